The two reports in the texture snapshot class are harder to follow than they should be. The full listing orders entries by narrowing the difference of two `long` sizes to `int`, so a gap too large for an `int` can put a small texture ahead of a huge one. The comparison report spells out the same search twice, once per side. Make both read as what they mean: largest first at any size, with equal sizes left in the order they are held, and one statement of what "only in this snapshot" means. Report texts and the order of the comparison report must stay as they are.

`Dump` copies the values of `TextureInfoes` into a list and sorts it with a comparer that returns `(int)(b.Size - a.Size)`. The intent is simply "largest first", but the reader has to work that out from the order of the operands, and a comment is there to explain it. `Diff` has a similar problem on a larger scale: two loops that differ only in which dictionary they walk and which one they probe, each fetching a value just to compare it with null.

The subtraction is more than a matter of taste. `Size` is a `long`, and the cast keeps only the low 32 bits in the default unchecked context. Take an `a` of 1048576 bytes and a `b` of 3221225472 bytes. The difference is 3220176896, which is above the `int` maximum of 2147483647, so the cast yields -1074790400. A negative result tells the sort that `a` comes first, and the 1 MiB entry lands ahead of the 3 GiB one. A difference of exactly 4294967296 would even come out as zero, as if the two were equal. Textures that large are rare, but a report meant to bring the biggest consumers to the top should not depend on that.

For the ordering I want `OrderByDescending` on `Size`, followed by `ToList`. It names the direction and compares the `long` values directly, so the pair above comes out with 3221225472 first. An ordinary pair such as 4194304 and 1048576 has a difference of 3145728, which fits in an `int`, and it comes out in the same order under both forms. Swapping the comparer body for `b.Size.CompareTo(a.Size)` would also cure the narrowing, but it would still leave the direction hidden in the operand order. Since the present code already calls `ToList`, LINQ is no new dependency here.

There is one small difference in behaviour. `List.Sort` is not stable, so entries of equal size may come out in any order today. `OrderByDescending` is stable, so ties follow the order in which the dictionary yields its values. I see that as an improvement, because no reader could have relied on the earlier tie order. Keeping `data` as a list leaves the header line alone, as it reads `data.Count`, and the index loop becomes a `foreach` because the index serves only to fetch the element.

For `Diff`, the question each loop asks is whether the other dictionary has the key. `ContainsKey` says exactly that, whereas the present form goes through `GetOrDefault` and a null test. I put the loop in one private static helper, `AppendUnmatched`, which takes the builder, the dictionary to walk and the dictionary to probe. A LINQ `Where` inside each loop would shorten them too, but the rule would still be written twice. The helper also gives the comment on id matching a single home, where it covers both directions instead of sitting only in the first loop.

The two lookups would differ only if a key were stored with a null value: `GetOrDefault` probably returns null there, so the key counts as absent, while `ContainsKey` counts it as present. Nothing should be storing null items, and walking such an entry as unmatched would fail on `Dump` anyway, so I accept that difference.

As an example for the comparison, let the left snapshot hold ids 10 and 20 and the right one 20 and 30. The present loops print the entry for 10 under "LHS: " and the one for 30 under "RHS: ". The helper, called first with the left dictionary as source and then with the right, prints the same two entries under the same headings. Within each section the entries still follow dictionary order, because the helper also walks the pairs directly.

A test should pin the ordering with sizes more than 2147483647 bytes apart, since that is where the result changes, and add two entries of equal size to fix the tie rule. For `Diff` it is enough to check overlapping snapshots, as above, and two snapshots with identical ids, where both sections stay empty. Because the dictionaries are filled from live textures, such a test probably has to replace their contents after construction.

@@ -79,19 +79,30 @@
         }
         public void Dump()
         {
-            var data = TextureInfoes.Values.ToList();
-            data.Sort((a, b) =>
-            {
-                // Subtracting a from b puts larger sizes first.
-                return ((int)(b.Size - a.Size));
-            });
+            var data = TextureInfoes.Values.OrderByDescending(info => info.Size).ToList();
             var builder = new System.Text.StringBuilder();
             builder.AppendLine(string.Format("Count: {0} / Size: {1:F2}", data.Count, TotalSize / 1024f / 1024f));
-            for (int i = 0; i < data.Count; i++)
+            foreach (var item in data)
             {
-                builder.AppendLine(data[i].Dump());
+                builder.AppendLine(item.Dump());
             }
             UnityEngine.Debug.Log(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the entries of source whose id does not occur in other.
+        /// </summary>
+        private static void AppendUnmatched(StringBuilder builder, Dictionary<int, Item> source, Dictionary<int, Item> other)
+        {
+            foreach (var pair in source)
+            {
+                // Matching is by id only, and the negative fallback ids depend on the order of
+                // clashes, so they can pair unrelated textures across snapshots.
+                if (!other.ContainsKey(pair.Key))
+                {
+                    builder.AppendLine(pair.Value.Dump());
+                }
+            }
         }
 
         public void Diff(TextureUsage rhs)
@@ -105,27 +116,9 @@
             float szRhs = rhs.TotalSize / 1024f / 1024f;
             builder.AppendLine(string.Format("Size: {0:F2} / {1:F2} / {2:F3}", szLhs, szRhs, szLhs - szRhs));
             builder.AppendLine("LHS: ");
-            foreach (var pairLhs in TextureInfoes)
-            {
-                // Matching is by id only, and the negative fallback ids depend on the order of
-                // clashes, so they can pair unrelated textures across snapshots.
-                var itemRhs = rhs.TextureInfoes.GetOrDefault(pairLhs.Key);
-                if (itemRhs == null)
-                {
-                    var item = pairLhs.Value;
-                    builder.AppendLine(item.Dump());
-                }
-            }
+            AppendUnmatched(builder, TextureInfoes, rhs.TextureInfoes);
             builder.AppendLine("RHS: ");
-            foreach (var pairRhs in rhs.TextureInfoes)
-            {
-                var itemLhs = TextureInfoes.GetOrDefault(pairRhs.Key);
-                if (itemLhs == null)
-                {
-                    var item = pairRhs.Value;
-                    builder.AppendLine(item.Dump());
-                }
-            }
+            AppendUnmatched(builder, rhs.TextureInfoes, TextureInfoes);
             UnityEngine.Debug.Log(builder.ToString());
         }
     }
